A scene that asks for an image pool only hears back when everything goes well. If the image server cannot be reached, the token request is repeated every two seconds for ever, so an offline user is left waiting and the scene has no moment at which to offer anything else. If an aphasia word is empty, the request just stops and the caller is never told. Let callers optionally limit the failed connection attempts and learn that no pool will come, and for which of the two reasons. Callers that ask for neither must see today's behaviour.

The two public entry points report through a single `callback`, and that callback only carries a pool. There is no channel for saying that a pool will never arrive. I see two situations where this matters, and they differ enough that the caller should be able to tell them apart: one is bad input, which another try cannot cure, and the other is a server that does not answer, which another try may well cure.

The first situation sits at the top of `getImgPool_APHA`. A null or empty word logs an error and the coroutine ends, and the comment there says outright that the callback is then never invoked. The error is meant never to happen, but when it does, the scene that started the request has only a log line to go by, and a scene cannot react to a log line.

The second situation is in `refreshAt`. When the hello request fails, `helloWWWFailed` becomes true, the coroutine waits two seconds and the loop goes round again while that flag is set. Nothing counts the rounds. The comment beside the wait states it plainly: no limit, and the coroutine finishes only after a successful reply. `getImgPool_` yields on it, so everything behind that point waits for as long as the connection is down.

For some screens endless retrying is a reasonable choice, because a short drop in the network heals itself. So I do not want to impose a limit on everybody. Callers I know of, such as the ATFO and VISE startup scenes, pass their arguments by position with the pool lambda last. Optional parameters placed after `callback` leave those calls compiling, and their defaults must mean what happens today.

I therefore add two trailing parameters to both entry points: `onFailure`, which defaults to null, and `maxHelloAttempts`, which defaults to 0. Zero or less means unlimited, so an omitted limit keeps the loop as it is. The reason travels as a small enum, `ImgPoolFailure`, with one value for an unusable word and one for an unreachable server. A plain string would push callers into comparing texts, and a bool would read poorly at the call site.

An obvious alternative is to call the existing `callback` with a null pool on failure. I reject that because existing lambdas take the pool and probably use it straight away, so a null would turn a quiet wait into an exception inside the scene. It would also hide the reason. A separate delegate that stays null unless someone asks for it carries no such risk.

Another route is for the scene to run its own timer and stop the coroutine from outside. That measures elapsed time and knows nothing about whether the server answered, so a slow but working download of the pool would be cut off along with a dead connection. Counting failed hello requests in the place where they fail describes the real condition, and it leaves the time spent in the pool builders out of it.

`refreshAt` is an iterator, so it can neither return a result nor take an out parameter. It already receives its own request's outcome through lambdas, and I follow that habit: it gains an optional limit and an optional `onGiveUp` action. `PauseImgHelper` and the online builder for the shared pool call it with no arguments, and those calls go on compiling and go on retrying without end, which is what they get today.

Take a caller with a limit of 3 and a server that stays down. Under the present lines the first, second and third requests fail, each followed by a two-second wait, and then come a fourth, a fifth and so on. Under the new lines `helloAttempts` goes to 1 and 2 with a wait after each, and on the third failure `giveUp` becomes true and the coroutine ends without a third wait. Apart from the time of the requests themselves, that is four seconds of waiting before `onFailure` receives `ServerUnreachable`.

If the same caller finds the server back on the second request, `helloAttempts` stands at 1, `giveUp` is still false and `helloWWWFailed` is reset to false by the success branch of the request, so the loop ends normally and the pool is built. With a limit of 1 the first failure is final and there is no wait at all. With the default 0 the test on `maxHelloAttempts > 0` is false every time, so `giveUp` never changes and the old loop remains.

For the word check, take the list "Haus", "". Today the second entry logs the error and the coroutine stops in silence. With the new lines the same error is logged and then `onFailure`, if one is given, receives `InvalidWord` before the coroutine stops. No request goes out in either case, and `callback` stays untouched. Someone who passes no `onFailure` sees no difference.

Giving up must not look like success to the code that follows. In `getImgPool_` the token is copied into both request helpers right after `refreshAt`, so I test a local flag between the two and leave before an unusable token gets that far. Inside `refreshAt` the early exit also leaves `atAge` alone. A failed refresh therefore does not count as a fresh token, and a later call, perhaps from a retry button, asks the server again.

The log text needs some care too. The failure branch always says "retrying", which would be false on the last permitted attempt, so that attempt says "giving up" and every other one keeps its text. Three comments also become wrong or incomplete: the one promising an endless loop, the one about the word check, and the header. One limit of the feature is worth knowing: the cap covers the token request made here. `ImgPool_APHAOnline` has hello handling of its own, and whether it can still wait for long after a token is obtained has to be checked separately.

A test should pin down the opt-in nature first: with no extra arguments, several failed hello replies followed by a good one still end in `callback` with a pool. Then, with a limit of 3 and only failures, exactly three requests go out, `onFailure` fires once with `ServerUnreachable`, `callback` never fires and `atAge` is unchanged. A list with an empty word should give `InvalidWord` and no request. Finally, a limit passed while the token is still fresh should have no effect, since no hello request is needed.

@@ -5,6 +5,8 @@
  * token. It then runs the online builder for either the APHA pool or the shared
  * SMEM/CMEM/ATFO/VISE pool. refreshAt keeps at and atAge as static state that other helpers also
  * read, and reuses a token for 17 minutes before asking the hello endpoint for a new one.
+ * A failing hello request is repeated until it succeeds, unless the caller sets a limit. Callers
+ * can also pass onFailure to learn that no pool will be delivered; no builder runs in that case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,21 +19,48 @@
 
 namespace ObdaRo
 {
+	/// <summary>
+	/// Why an image pool request ended without delivering a pool.
+	/// </summary>
+	public enum ImgPoolFailure
+	{
+		/// <summary>
+		/// A requested word was null or empty. Repeating the same request cannot succeed.
+		/// </summary>
+		InvalidWord,
+		/// <summary>
+		/// The hello request failed as often as the caller allowed. A later request may succeed.
+		/// </summary>
+		ServerUnreachable
+	}
+
 	public static class ImgHelper {
+		/// <summary>
+		/// Either callback or onFailure is told about the outcome, never both.
+		/// </summary>
+		/// <param name="onFailure">Optional. Receives the reason when no pool will come.</param>
+		/// <param name="maxHelloAttempts">Failed hello requests to accept before giving up;
+		/// 0 or less retries without limit.</param>
 		public static IEnumerator getImgPool_APHA
 		(
 			HA_User user,
 			List<string> APHAWords,
-			System.Action<ImgPool_APHA> callback
+			System.Action<ImgPool_APHA> callback,
+			System.Action<ImgPoolFailure> onFailure = null,
+			int maxHelloAttempts = 0
 		)
 		{
-			// Any null or empty word aborts the whole request before anything is sent, and the
-			// callback is then never invoked.
+			// Any null or empty word aborts the whole request before anything is sent. The
+			// callback is then never invoked; onFailure is told instead.
 			foreach (string w in APHAWords)
 			{
 				if (string.IsNullOrEmpty(w))
 				{
 					Debug.LogError("Error: APHAWord IsNullOrEmpty. This should never happen.");
+					if (onFailure != null)
+					{
+						onFailure(ImgPoolFailure.InvalidWord);
+					}
 					yield break;
 				}
 			}
@@ -43,7 +72,7 @@
 			yield return getImgPool_(GlobalConst.HA_TrainModule.APH0, null, param, (ImgPool_APHA pool, ImgPool_SMEM_CMEM_ATFO_VISE unused) =>
 			{
 				callback(pool);
-			});
+			}, onFailure, maxHelloAttempts);
 		}
 
 		public static IEnumerator getImgPool_SMEM_CMEM_ATFO_VISE
@@ -52,7 +81,10 @@
 			GlobalConst.HA_TrainModule trainModule,
 			List<string> requiredFreeTextImageProps,
             List<string> disallowedFreeTextImageProps,
-			System.Action<ImgPool_SMEM_CMEM_ATFO_VISE> callback
+			System.Action<ImgPool_SMEM_CMEM_ATFO_VISE> callback,
+			// Both work as in getImgPool_APHA.
+			System.Action<ImgPoolFailure> onFailure = null,
+			int maxHelloAttempts = 0
 		)
 		{
 			BuildImagePoolParams_SMEM_CMEM_ATFO_VISE param = new BuildImagePoolParams_SMEM_CMEM_ATFO_VISE();
@@ -64,7 +96,7 @@
             yield return getImgPool_(trainModule, param, null, (ImgPool_APHA unused, ImgPool_SMEM_CMEM_ATFO_VISE pool) =>
 			{
 				callback(pool);
-			});
+			}, onFailure, maxHelloAttempts);
 		}
 
 		public static string at;
@@ -74,8 +106,17 @@
 		/// </summary>
 		public static System.DateTime atAge = new System.DateTime(0);
 
-		internal static IEnumerator refreshAt()
+		/// <summary>
+		/// Makes sure at holds a usable token.
+		/// </summary>
+		/// <param name="maxHelloAttempts">Failed hello requests to accept before giving up;
+		/// 0 or less retries without limit.</param>
+		/// <param name="onGiveUp">Optional. Called once when that limit is reached; at must not
+		/// be used as a token then.</param>
+		internal static IEnumerator refreshAt(int maxHelloAttempts = 0, System.Action onGiveUp = null)
 		{
+			int helloAttempts = 0;
+			bool giveUp = false;
 			System.DateTime now = System.DateTime.Now;
 			// A token fetched within the last 17 minutes is reused.
 			if (now - atAge <= new System.TimeSpan(0, 17, 0))
@@ -158,10 +199,23 @@
 					(connError) =>
 					{
 						helloWWWFailed = true;
-						Debug.LogError("error: WWW(/hello) failed, retrying");
+						helloAttempts++;
+						giveUp = maxHelloAttempts > 0 && helloAttempts >= maxHelloAttempts;
+						Debug.LogError(giveUp
+							? "error: WWW(/hello) failed, giving up"
+							: "error: WWW(/hello) failed, retrying");
 					},
 					"GET", headers);
-				// Connection errors are retried every 2 seconds with no limit, so this coroutine
+				// Leaves atAge unchanged, so the next refreshAt asks the server again.
+				if (giveUp)
+				{
+					if (onGiveUp != null)
+					{
+						onGiveUp();
+					}
+					yield break;
+				}
+				// Connection errors are retried every 2 seconds. Without a limit this coroutine
 				// finishes only after a successful reply.
 				if (helloWWWFailed)
 				{
@@ -178,7 +232,9 @@
 			GlobalConst.HA_TrainModule trainModule,
 			BuildImagePoolParams_SMEM_CMEM_ATFO_VISE param,
 			BuildImagePoolParams_APHA param_APHA,
-			System.Action<ImgPool_APHA, ImgPool_SMEM_CMEM_ATFO_VISE> callback
+			System.Action<ImgPool_APHA, ImgPool_SMEM_CMEM_ATFO_VISE> callback,
+			System.Action<ImgPoolFailure> onFailure,
+			int maxHelloAttempts
 		)
 		{
 			// CMEM is folded into SMEM before both validation and builder dispatch.
@@ -223,7 +279,20 @@
 
 			// Both request helpers receive the same token; refreshAt may return at once if it is
 			// still fresh.
-			yield return refreshAt();
+			bool serverUnreachable = false;
+			yield return refreshAt(maxHelloAttempts, () =>
+			{
+				serverUnreachable = true;
+			});
+			// Without a token neither builder can be started.
+			if (serverUnreachable)
+			{
+				if (onFailure != null)
+				{
+					onFailure(ImgPoolFailure.ServerUnreachable);
+				}
+				yield break;
+			}
 			reqHelper.at = at;
 			reqHelper_APHA.at = at;
 
